The exported illumination row names only the light segments that are lit. A segment that is switched off leaves no trace, and a row with every segment dark reads just like one that has no light resources at all. Let callers ask for unlit segments too, through an `ExportUnlitSegments` property, each marked with a leading minus. Without that request the exported text must stay as it is.

The export loop walks the key and on/off pairs from `GetLightParameterStates(null)` and appends a name only when `state.Value` is true. A pair whose value is false is passed over silently. Someone reading the exported text therefore has to know the full set of segments to work out which are dark. If all of them are off, the loop adds nothing, which is the same result as when `mLightResources` is null and the loop never runs. The information is at hand in the loop; it is just dropped.

I want this to be opt-in. The exported text may well be read or compared by people who are used to the present form, so a boolean property that starts out false is the safe shape. A further constructor argument would also work, but the constructor already takes five, and `LightControlPanel` builds this node through it. A settable property leaves that call compiling and behaving as today, and a caller who wants the fuller text can set it after construction. For the mark I choose a minus directly in front of the name: it is short, needs no translated word for "off", and leaves lit names written exactly as they are now. I considered naming only those unlit segments that differ from their default, but that would need a link between the state keys and the segment parameters that this loop does not establish, so I leave it out.

Take a text that stands at "50 Red" when the loop starts, with segment A lit and translated as "Front", and segment B unlit and without a translation. The present lines give "50 Red Front". The new lines give the same while the property is false, and "50 Red Front -B" once it is true. With both segments off, the present result is "50 Red"; with the property set it becomes "50 Red -Front -B", which can no longer be mistaken for a row without light resources.

Both kinds of segment should be named by the same rule: the translation if there is one, otherwise the key. I move that lookup into a small private method, so the loop is left with deciding whether to append and which prefix to use. A null `mTranslations` still falls back to the key. The order stays that of the pairs, so lit and unlit names are interleaved rather than grouped. The comment above the loop says only lit segments are appended, which stops being true, so it has to be reworded.

A test should pin the default text for a mix of lit and unlit segments, then the same mix with the property set, then the all-dark case in both settings. It should cover a translated and an untranslated unlit segment, and null light resources with the property set, where no segment name may appear. One thing still has to be checked: that `GetLightParameterStates(null)` returns the unlit segments as well. The existing test on `state.Value` suggests it probably does.

@@ -31,6 +31,12 @@
 			mTranslations = translations;
 			mColorParameter = colorParameter;
 		}
+
+		/// <summary>
+		/// When set, the export also names the segments that are off, each with a leading minus.
+		/// Not set by default, so that the export names the lit segments only.
+		/// </summary>
+		public bool ExportUnlitSegments { get; set; }
 
 		public override bool IsDefault
 		{
@@ -71,16 +77,24 @@
 				text.Append(" ").Append(mColorParameter.Value);
 			if (mLightResources != null)
 			{
-				// Only lit segments are appended. Each uses its translation when one exists, else
-				// its own key, so an untranslated lit key "A" adds " A".
+				// Lit segments are always appended, unlit ones only on request and with a leading
+				// minus, so that an all-dark light can be told from one without light resources.
+				// An untranslated key "A" adds " A" when lit and " -A" when unlit.
 				foreach (KeyValuePair<string, bool> state in mLightResources.GetLightParameterStates(null))
 				{
-					string name;
-					if (state.Value)
-						text.Append(" ").Append(mTranslations != null && mTranslations.TryGetValue(state.Key, out name) ? name : state.Key);
+					if (!state.Value && !ExportUnlitSegments)
+						continue;
+					text.Append(state.Value ? " " : " -").Append(GetSegmentName(state.Key));
 				}
 			}
 			return text.ToString();
+		}
+
+		// The translation of the segment's key when one exists, else the key itself.
+		private string GetSegmentName(string key)
+		{
+			string name;
+			return mTranslations != null && mTranslations.TryGetValue(key, out name) ? name : key;
 		}
 
 		private ICollection<ContentParameter> Segments
